The match intro arrives with some energy, the two shirts sliding in from the sides and the versus badge popping up, but it leaves by fading where it stands, which looks flat just before kick-off. Let a scene choose an exit in which the shirts go back out to the sides they came from and the badge shrinks while the intro fades, with its own duration in the inspector. Scenes that do not choose it must keep today's fade and its timing. An intro shown again while an earlier one is still moving or fading must start clean.

The entrance and the exit of this intro do not match. On the way in, each holder is placed slideInDistance to one side of its resting place and the home one is then tweened back with easeOutCubic. On the way out, EndAfter only runs an alphaCanvas tween on the canvas group for fadeOutTime, waits the same time and deactivates the object. Nothing moves, so the shirts simply thin out in place.

The file already holds what a moving exit needs: the resting positions in _homeFinalPosition and _awayFinalPosition, and the distance to the side. The natural exit is therefore the entrance run backwards, to the same off-side points. I don't want a second distance field, because a shirt that leaves to a different point than it came from would be one more thing to keep in step in every scene.

It has to be a choice and it has to be off by default. The timing fields are public and set in the inspector, so existing scenes pick up the initial value of any new field. With slideOutOnEnd false, those scenes keep the fade they have. The match page calls EndAnimation and EndAnimationDelay without arguments, so a serialized field also suits better than a parameter: no caller has to change, and both ways of ending get the same exit.

The time needs some thought. The fade is 0.3 s by default, and a shirt that travels 800 units in that time while going transparent would hardly be noticed. So the slide gets its own slideOutTime, 0.45 s, and the fade is placed at the end of it. The length of the whole exit is the larger of the two times, and the fade starts at that length minus fadeOutTime. Both then finish together, and a slide set shorter than the fade doesn't cut the fade off.

Take a home holder that rests at x = -250, with the default distance of 800. Today EndAnimation leaves it at -250 for the whole 0.3 s and the object is then deactivated. With the option on, it heads for -1050 over 0.45 s. Under easeInCubic it has covered about 30 units after 0.15 s, which is when the fade begins, and about 237 units after 0.3 s, when the alpha is at one half. The movement is seen before the picture goes.

The same call with the option off gives a leaving time of 0.3 s and a fade delay of 0.3 - 0.3, which is zero. That is the present behaviour: the fade starts at once and the object goes inactive after 0.3 s. With the option on and slideOutTime set to 0.2, the leaving time is still 0.3 s, the fade again starts at once, and the shirts reach the sides a little before it ends.

An exit may be asked for while the entrance is still running, for instance if somebody raises slideInTime well above 0.6. Two moveLocal tweens on one holder would then both write its position every frame. The exit must cancel what is running on the holders and the badge before it starts its own tweens. A new tween begins from the current position, so an unfinished entrance turns round where it is, without a jump.

The opposite case matters as well. SetClubs stops the coroutines and sets the alpha to 1, but stopping a coroutine does not stop a tween that it has started. A fade in progress therefore goes on pulling the alpha down under a freshly shown intro. That gap exists today, and with the new exit it would become worse, since the shirts would also be dragged to the sides. Cancelling the fade and the three moving tweens in SetClubs, before the alpha is set, closes both. This applies whether or not the option is on.

For the fade I cancel on canvasGroup.gameObject, as that is the object alphaCanvas registers its tween with. This drops every tween on that object, so it is worth checking that nothing else in the scene animates it at the moment an intro begins. The same goes for the holders and the badge, which probably belong to this intro alone. Keeping tween ids would be narrower, but it would add four fields of state for little gain.

After a sliding exit the holders are left off to the sides and the badge at scale zero on an inactive object. That is harmless only if the resting positions are not read again from there. SlideOut calls StorePositions first, so that an exit requested before any clubs were set still has true resting places to measure from, and a later intro doesn't take the sides for them. SetTShirtsForMatchIntro writes the positions and the badge scale itself, so a replay starts properly.

Since the off-side points are now needed in two places, I move that arithmetic into two small methods used by both the entrance and the exit. The values for the entrance stay the same: the resting place minus slideInDistance for home, plus it for away. The class summary says that EndAnimation fades the intro away, which is no longer the full story, so it should mention the choice, and EndAnimation deserves a short description of its own.

A play mode test should pin down a few things. With the option off, the holders do not move during the exit and the object is inactive after fadeOutTime. With it on, the holders end at the resting places shifted by slideInDistance, and the object stays active until the longer of the two times has passed. Last, starting a new intro halfway through an exit should leave the alpha at 1 and bring both shirts to their resting places.

@@ -7,6 +7,8 @@
 /// The match intro over the match page: the two clubs' shirts slide in from the sides with their
 /// names, the versus badge pops up between them, and the match type shows above. The controller
 /// kicks off 3 s after the intro starts, and the page then calls EndAnimation to fade it away.
+/// With slideOutOnEnd set, the shirts also slide back out to the sides and the versus badge
+/// shrinks while the intro fades.
 /// </summary>
 public class MatchPreAnimation : MonoBehaviour
 {
@@ -32,6 +34,12 @@
     public float fadeOutTime = 0.3f;
     public float endDelay = 2f;
 
+    [Header("Leaving")]
+    [Tooltip("Slide the shirts back out to the sides when the intro ends, instead of only fading in place.")]
+    public bool slideOutOnEnd = false;
+    [Tooltip("Seconds the shirts take to slide out. The fade is timed to finish with the slide.")]
+    public float slideOutTime = 0.45f;
+
     private bool _positionsStored;
     private Vector3 _homeFinalPosition;
     private Vector3 _awayFinalPosition;
@@ -44,8 +52,8 @@
     {
         SetClubs(home, away, matchController);
 
-        homeHolder.transform.localPosition = _homeFinalPosition - new Vector3(slideInDistance, 0f, 0f);
-        awayHolder.transform.localPosition = _awayFinalPosition + new Vector3(slideInDistance, 0f, 0f);
+        homeHolder.transform.localPosition = HomeSidePosition();
+        awayHolder.transform.localPosition = AwaySidePosition();
         versusObject.transform.localScale = Vector3.zero;
 
         LeanTween.moveLocal(homeHolder, _homeFinalPosition, slideInTime).setEase(LeanTweenType.easeOutCubic);
@@ -78,6 +86,10 @@
         StartCoroutine(EndAfter(endDelay));
     }
 
+    /// <summary>
+    /// Takes the intro away at once: a fade in place, or a fade with the shirts sliding out when
+    /// slideOutOnEnd is set. The object is deactivated when the exit is over.
+    /// </summary>
     public void EndAnimation()
     {
         if (!gameObject.activeInHierarchy)
@@ -93,15 +105,65 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        LeanTween.alphaCanvas(canvasGroup, 0f, fadeOutTime);
-        yield return new WaitForSeconds(fadeOutTime);
+        float leaveTime = fadeOutTime;
+        if (slideOutOnEnd)
+        {
+            SlideOut();
+            leaveTime = Mathf.Max(slideOutTime, fadeOutTime);
+        }
+        // The fade covers the end of the exit, so that the shirts are seen moving first.
+        LeanTween.alphaCanvas(canvasGroup, 0f, fadeOutTime).setDelay(leaveTime - fadeOutTime);
+        yield return new WaitForSeconds(leaveTime);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The intro run backwards: the shirts go to the sides they came from and the versus badge
+    /// shrinks away. Shirts that are still sliding in turn round from where they are.
+    /// </summary>
+    private void SlideOut()
+    {
+        StorePositions();
+        CancelShirtTweens();
+
+        LeanTween.moveLocal(homeHolder, HomeSidePosition(), slideOutTime).setEase(LeanTweenType.easeInCubic);
+        LeanTween.moveLocal(awayHolder, AwaySidePosition(), slideOutTime).setEase(LeanTweenType.easeInCubic);
+        LeanTween.scale(versusObject, Vector3.zero, slideOutTime).setEase(LeanTweenType.easeInBack);
+    }
+
+    /// <summary>
+    /// Stops whatever still moves the shirts or the versus badge, leaving them where they are.
+    /// </summary>
+    private void CancelShirtTweens()
+    {
+        LeanTween.cancel(homeHolder);
+        LeanTween.cancel(awayHolder);
+        LeanTween.cancel(versusObject);
+    }
+
+    /// <summary>
+    /// Where the home shirt starts its way in and ends its way out, on the left.
+    /// </summary>
+    private Vector3 HomeSidePosition()
+    {
+        return _homeFinalPosition - new Vector3(slideInDistance, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Where the away shirt starts its way in and ends its way out, on the right.
+    /// </summary>
+    private Vector3 AwaySidePosition()
+    {
+        return _awayFinalPosition + new Vector3(slideInDistance, 0f, 0f);
     }
 
     private void SetClubs(Club home, Club away, MatchController matchController)
     {
         StorePositions();
         StopAllCoroutines();
+        // Tweens outlive the coroutine that started them, so an earlier exit is stopped here too.
+        LeanTween.cancel(canvasGroup.gameObject);
+        CancelShirtTweens();
         canvasGroup.alpha = 1f;
 
         homeShirt.SetShirt(home.kit, false);
